HPISLANDDETECTION decides in two separate places how a level is accepted or refused: once for typed text and once for a level passed in by code. Both hold the same refusal message and the same store-and-finish steps, so a later change to one can easily miss the other. Keep these rules in one place, with messages, results and stored values exactly as they are today.

Typed text and a level supplied by code reach the same outcome along two parallel routes. OnText parses the trimmed input, prints the Vietnamese message about an integer from 0 to 2 and returns Continue on failure, and otherwise writes HpislanddetectionCount and calls Finish. The integer overload of RunHpislanddetection checks IsValidCount, prints the identical message with the identical result on failure, and otherwise performs the same write and the same call. Nothing ties the two copies together, so rewording the message or adding a step to the store would have to be done twice, and forgetting one would make the command answer differently depending on how the level arrived.

The integer overload already owns the whole accept path, so OnText should hand its parsed number over instead of storing it. The refusal needs a small private helper, because the two routes discover a bad value differently: one from a failed parse, the other from the range check. I considered having OnText always delegate and letting the range check do all the refusing, but that is wrong. A failed integer parse leaves the number at 0, and 0 is a valid level, so unreadable text would be stored as Normal. The parse result must keep deciding, and I want a comment there saying so, since the shortcut looks tempting.

Take the input "2". Today OnText writes 2 itself and returns what Finish returns. Afterwards it passes 2 to RunHpislanddetection, which finds it in range, writes 2 and returns the same Finish result. Take "abc". Today the parse fails, the message is printed once and Continue comes back with the setting untouched. Afterwards the helper prints that same text once and returns Continue, and again nothing is written. Calling RunHpislanddetection with 3 also ends in the helper, with the message and result it gives now.

The price is that a typed level is range-checked a second time on its way through the overload. That is a plain integer comparison with no side effect, and it makes the old remark about storing without another check untrue, so that remark has to go. Blank text still goes to OnEnter before any parsing. The public signature of the overload stays as it is, and the helper is private, so other code gains no new entry point. HatchCommand reads the level through ResolveCount and also assigns the setting directly; neither depends on the lines I am touching.

A test should pin the equivalence of the two routes: for 0, 1 and 2, typed text and the integer call should leave the same stored level and return the same result. For "3" and "abc" typed, and for 3 and -1 passed as integers, it should expect exactly one refusal message, Continue, and an unchanged setting. The "abc" case is worth starting from a stored level of 2, because a start of 0 would hide the mistake described above.

@@ -37,16 +37,12 @@
         // Blank input reports the level and completes without storing.
         if (trimmed.Length == 0) return OnEnter(ctx);
 
+        // Unreadable text leaves parsed at 0, which is a valid level, so the return value has to
+        // decide here and not the range check in RunHpislanddetection.
         if (!TryParseCount(trimmed, out var parsed))
-        {
-            ctx.Msg("HPISLANDDETECTION: mức island detection phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        // TryParseCount has already limited parsed to 0 through 2, so it is stored without another
-        // check.
-        ctx.Settings.HpislanddetectionCount = parsed;
-        return Finish(ctx);
+        return RunHpislanddetection(parsed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -77,13 +73,18 @@
     public static CommandResult RunHpislanddetection(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("HPISLANDDETECTION: mức island detection phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.HpislanddetectionCount = count;
         return Finish(ctx);
+    }
+
+    // Shared refusal for typed and passed-in levels. Settings are not touched, so the stored level
+    // survives a rejected value.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("HPISLANDDETECTION: mức island detection phải là số nguyên từ 0 đến 2.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
